A customer's credit profile stores the last and next review dates, but they are just two loose values. A next review can sit on or before the last one without complaint, and nothing says whether a review is due. The profile should be able to record a completed review, refusing a next date that is not later, and tell for any given moment whether a review is unscheduled, upcoming or due. Setting either date directly must keep working.

ReviewDate and NextReviewDate are plain nullable auto-properties, and the comment above CreditCodeDate says outright that nothing requires the second to fall after the first. Anything that wants to know whether a customer needs reviewing has to compare the dates itself, and the obvious comparison, next date against now, goes wrong once a review has taken place and only ReviewDate was moved. The rule about how the two dates relate belongs beside them.

I considered enforcing the order in the setters, and that does not work well. The order of assignment is not fixed: moving a profile from one cycle to the next passes through a state where the old next date precedes the new review date, so a strict setter would reject legitimate sequences. The entity is also created with new elsewhere in the program and filled property by property, and existing rows probably contain pairs that are out of order, so loading them must not throw. The setters stay open, and the check goes into an operation that takes both dates at once.

RecordReview compares first and assigns afterwards, so a refused call leaves both dates as they were. Recording a review on 10 June 2024 with a next date of 1 June 2024 throws an ArgumentException; today, assigning the same two values succeeds silently. Equal dates are refused too, since a next review at the very moment of the current one means nothing. A null next date is allowed, because the property is nullable and a customer may have no further review planned; the lifted comparison is false for null, so it passes through and clears any earlier plan.

For the query I prefer three states over a bool. Take a stored ReviewDate of 10 June 2024 and a NextReviewDate of 1 June 2024, asked about on 15 June. The bare comparison calls that overdue, although a review happened after the planned date. A bool of false would hide that nobody has planned the following one. GetReviewState answers NotScheduled, which is what someone should act on. With a NextReviewDate of 1 December 2024 instead, the same question gives Scheduled, and on 1 December itself at the same instant it gives Due.

Some limits are worth knowing. DateTimeOffset compares instants, so a review planned for midnight becomes due at that midnight in its own offset, not at the start of the caller's day. The caller passes the moment in, which keeps the entity off the clock and makes the boundary testable. If someone sets only ReviewDate to a date before the planned one, the old plan still stands and later turns Due; recording through the new operation avoids that because it replaces both values. I use methods, not computed properties, so that column mapping and any serialised shape probably stay unaffected.

The comment on the dates needs rewording, as it would otherwise deny a check that now exists, while still warning that direct assignment is unchecked. Tests should pin down the refusal for equal and earlier next dates with both properties left unchanged, the null next date clearing the plan, a missing ReviewDate with a future next date giving Scheduled, the stale pair giving NotScheduled, and the exact instant of NextReviewDate giving Due.

@@ -7,6 +7,16 @@
 
 namespace JALRINEX.Models
 {
+    /// <summary>
+    /// Where a credit profile stands in its review schedule at a given moment.
+    /// </summary>
+    public enum CreditReviewState
+    {
+        NotScheduled,
+        Scheduled,
+        Due
+    }
+
     public class CustomerCreditInsurance : BaseEntity
     {
         public int Id { get; set; }
@@ -34,7 +44,8 @@
         public Nullable<int> CreditCodeId { get; set; }
         /// <summary>
         /// The credit code, rating, expiration and review dates are independent nullable values,
-        /// and nothing here requires NextReviewDate to fall after ReviewDate.
+        /// and setting them directly is unchecked. Only RecordReview requires NextReviewDate to
+        /// fall after ReviewDate.
         /// </summary>
         public Nullable<System.DateTimeOffset> CreditCodeDate { get; set; }
         public string LimitSetBy { get; set; }
@@ -48,6 +59,31 @@
         public bool AgingTransmission { get; set; }
         public Nullable<System.DateTimeOffset> ReviewDate { get; set; }
         public Nullable<System.DateTimeOffset> NextReviewDate { get; set; }
+
+        /// <summary>
+        /// Sets both review dates together. A null next date leaves no further review planned.
+        /// </summary>
+        public void RecordReview(DateTimeOffset reviewedOn, Nullable<DateTimeOffset> nextReviewOn)
+        {
+            if (nextReviewOn <= reviewedOn)
+                throw new ArgumentException("The next review must fall after the review being recorded.", "nextReviewOn");
+
+            ReviewDate = reviewedOn;
+            NextReviewDate = nextReviewOn;
+        }
+
+        /// <summary>
+        /// A next date that does not fall after ReviewDate was already answered by that review,
+        /// so it counts as not scheduled.
+        /// </summary>
+        public CreditReviewState GetReviewState(DateTimeOffset asOf)
+        {
+            if (NextReviewDate == null || NextReviewDate <= ReviewDate)
+                return CreditReviewState.NotScheduled;
+
+            return NextReviewDate <= asOf ? CreditReviewState.Due : CreditReviewState.Scheduled;
+        }
+
         public string DUNSNumber { get; set; }
         public string StockSymbol { get; set; }
 
